The code that draws a task's left, right and inside texts repeats the same decisions and steps. Whether a text is empty is checked separately for every left and right variant. The rule that hides the text of the original bar while the task is moved or its finish is changed is written out twice, and so is placing the text in a skin element's client rectangle. A change to any of these can easily miss one spot and leave the labels inconsistent. State each of them once, with no visible change in what is painted and no change for callers or derived painters.

Three texts can belong to a task: right, left and inside. The two DrawRightText overloads each test taskInfo.Text for emptiness and then call DrawTextContainerCore, and the two DrawLeftText overloads do the same with taskInfo.LeftText. DrawTextContainerCore then applies a second rule: if original is true and the interaction is Move or ChangeFinish, it returns. DrawInsideText carries its own copy of that rule along with its own emptiness test. The question of whether this text should be painted is therefore answered in six methods, and no single one of them holds the full answer for the left and right labels.

The ending is duplicated as well. Both DrawInsideText and DrawTextContainerCore ask ObjectPainter for the client rectangle of a SkinElementInfo and pass it to DrawTextUsingSkinElementSettings with the task appearance. Nothing is wrong on screen today; the risk lies in the next change. If another interaction had to hide the original text, someone would have to remember both conditions, or the inside text would stay behind while the side labels vanished.

I want one predicate, ShouldDrawText, that takes the text, the task info and the original flag. It says no to empty text, and no to original drawing during Move or ChangeFinish. DrawTextContainerCore asks it first, so the four side overloads shrink to a single call that supplies text and bounds. DrawInsideText asks it too, next to its type test, which stays where it is because only the inside text is limited to items of type Task. A second small helper, DrawTextInClientRectangle, covers the shared ending.

An obvious alternative is to have the overload without bounds call the one with bounds. For DrawRightText I don't like that: both are virtual, so a derived painter overriding only the bounds version would suddenly be involved in ordinary drawing as well. For DrawLeftText the bounds overload has no original parameter and relies on the default of true, so delegating would mean widening its signature. Pushing the checks down into the private DrawTextContainerCore avoids both problems. All existing signatures stay as they are, and DrawTextUsingSkinElementSettings still receives the same arguments, so an override of it keeps working.

Take a task whose Text is "Design" with the interaction at Move. At present DrawRightText with original true passes the emptiness test, enters DrawTextContainerCore and returns at the interaction test, so nothing is painted. With the predicate, the text is not empty, original is true and the bar is changing, so the answer is false and again nothing is painted. With original false, today's code skips the interaction test and goes on to the label; the predicate returns true and the same path follows. This pair matters because TaskInteraction calls DrawText with true in one place and with false in another.

Now take an empty Text with original false. Today DrawRightText returns before reaching DrawTextContainerCore; afterwards DrawTextContainerCore is entered and returns on its first statement, before any skin element is fetched. For the inside text, an InsideText of "40%" on a SummaryTask is rejected by the type test both before and after. On a Task with no such interaction it is drawn in the client rectangle of the shape element, as now.

One ordering detail does shift. RightTextContainerBounds and LeftTextContainerBounds are now read even when the text is empty, because they are arguments to the call that does the checking. They are probably plain stored or cheaply computed rectangles, but I should confirm that reading them for a task without text has no side effect. In DrawInsideText the tests also run in a different order, but they only read values from the task info and all lead to the same silent return, so the outcome is the same.

Tests should pin the combinations rather than the helpers. For each of the three texts, they should cover empty and non-empty text, original true and false, and Move, ChangeFinish and one other interaction, plus a SummaryTask with inside text. A derived painter that overrides DrawTextUsingSkinElementSettings and records its calls would serve well: it should see no call for empty text or for original drawing during the two hiding interactions, and otherwise one call per text, given a label within the visible area.

@@ -52,13 +52,9 @@
 			DrawColoredSkinElement(cache, elemInfo, taskInfo.Appearance.BaselineColor);
 		}
 		protected internal virtual void DrawRightText(GraphicsCache cache, GanttChartViewInfo vi, GanttChartTaskInfo taskInfo, bool original = true) {
-			if(string.IsNullOrEmpty(taskInfo.Text))
-				return;
 			DrawTextContainerCore(cache, taskInfo.Text, taskInfo.RightTextContainerBounds, vi, taskInfo, original);
 		}
 		protected internal virtual void DrawRightText(GraphicsCache cache, RectangleF bounds, GanttChartViewInfo vi, GanttChartTaskInfo taskInfo, bool original = true) {
-			if(string.IsNullOrEmpty(taskInfo.Text))
-				return;
 			DrawTextContainerCore(cache, taskInfo.Text, bounds, vi, taskInfo, original);
 		}
 		protected internal virtual void DrawDependencyEditPointRight(GraphicsCache cache, GanttChartViewInfo vi, GanttChartTaskInfo taskInfo) {
@@ -85,37 +81,22 @@
 			ObjectPainter.DrawObject(cache, SkinElementPainter.Default, elemInfo);
 		}
 		internal void DrawLeftText(GraphicsCache cache, GanttChartViewInfo vi, GanttChartTaskInfo taskInfo, bool original = true) {
-			if(string.IsNullOrEmpty(taskInfo.LeftText))
-				return;
 			DrawTextContainerCore(cache, taskInfo.LeftText, taskInfo.LeftTextContainerBounds, vi, taskInfo, original);
 		}
 		internal void DrawLeftText(GraphicsCache cache, RectangleF bounds, GanttChartViewInfo vi, GanttChartTaskInfo taskInfo) {
-			if(string.IsNullOrEmpty(taskInfo.LeftText))
-				return;
 			DrawTextContainerCore(cache, taskInfo.LeftText, bounds, vi, taskInfo);
 		}
 		internal virtual void DrawInsideText(GraphicsCache cache, GanttChartViewInfo vi, GanttChartTaskInfo taskInfo, bool original = true) {
-			// While the task is being moved or its finish changed, the original bar's inside text
-			// is not drawn.
-			if(original) {
-				if(taskInfo.Interaction == InteractionType.Move || taskInfo.Interaction == InteractionType.ChangeFinish)
-					return;
-			}
 			// Only items of type Task get inside text; SummaryTask and other types skip it.
-			if(string.IsNullOrEmpty(taskInfo.InsideText) || taskInfo.Type != GanttChartItemType.Task)
+			if(taskInfo.Type != GanttChartItemType.Task || !ShouldDrawText(taskInfo.InsideText, taskInfo, original))
 				return;
 			SkinElement textSkinElement = vi.ElementsLookAndFeel.GetSkinElement(taskInfo.Type);
 			SkinElementInfo elemInfo = new SkinElementInfo(textSkinElement, Rectangle.Round(taskInfo.ShapeBounds));
-			// The text goes into the skin element's client rectangle, i.e. the shape bounds less
-			// the element's content margins.
-			Rectangle crect = ObjectPainter.GetObjectClientRectangle(cache, SkinElementPainter.Default, elemInfo);
-			DrawTextUsingSkinElementSettings(cache, vi, taskInfo.Appearance, taskInfo.InsideText, textSkinElement, crect);
+			DrawTextInClientRectangle(cache, vi, taskInfo, taskInfo.InsideText, textSkinElement, elemInfo);
 		}
 		void DrawTextContainerCore(GraphicsCache cache, string text, RectangleF containerBounds, GanttChartViewInfo vi, GanttChartTaskInfo taskInfo, bool original = true) {
-			if(original) {
-				if(taskInfo.Interaction == InteractionType.Move || taskInfo.Interaction == InteractionType.ChangeFinish)
-					return;
-			}
+			if(!ShouldDrawText(text, taskInfo, original))
+				return;
 			SkinElement containerSkinElement = vi.ElementsLookAndFeel.GetSkinElement(GanttChartItemType.TextLabel);
 			Rectangle containerRect = Rectangle.Round(containerBounds);
 			Rectangle visibleBounds = vi.GetClipBounds(cache, vi.TimescaleContentBounds);
@@ -128,8 +109,25 @@
 			// The label background is drawn first and the text goes on top, inside its client
 			// rectangle.
 			ObjectPainter.DrawObject(cache, SkinElementPainter.Default, elemInfo);
-			Rectangle objectClientRect = ObjectPainter.GetObjectClientRectangle(cache, SkinElementPainter.Default, elemInfo);
-			DrawTextUsingSkinElementSettings(cache, vi, taskInfo.Appearance, text, containerSkinElement, objectClientRect);
+			DrawTextInClientRectangle(cache, vi, taskInfo, text, containerSkinElement, elemInfo);
+		}
+		/// <summary>
+		/// Empty text is never drawn. While the task is being moved or its finish changed, the
+		/// original bar's text is not drawn either.
+		/// </summary>
+		static bool ShouldDrawText(string text, GanttChartTaskInfo taskInfo, bool original) {
+			if(string.IsNullOrEmpty(text))
+				return false;
+			bool isBarChanging = taskInfo.Interaction == InteractionType.Move || taskInfo.Interaction == InteractionType.ChangeFinish;
+			return !original || !isBarChanging;
+		}
+		/// <summary>
+		/// The text goes into the skin element's client rectangle, i.e. the element bounds less
+		/// its content margins.
+		/// </summary>
+		void DrawTextInClientRectangle(GraphicsCache cache, GanttChartViewInfo vi, GanttChartTaskInfo taskInfo, string text, SkinElement element, SkinElementInfo elemInfo) {
+			Rectangle clientRect = ObjectPainter.GetObjectClientRectangle(cache, SkinElementPainter.Default, elemInfo);
+			DrawTextUsingSkinElementSettings(cache, vi, taskInfo.Appearance, text, element, clientRect);
 		}
 		/// <summary>
 		/// Only original drawing copies the task state; otherwise the element keeps its default
